The update dialog gives the user no way to stop the installer download. Once it has started, they have to wait until it finishes or fails, and a slow or stuck download keeps them on the dialog. The code already treats a cancelled download as "return to the previous window without a message", but nothing can ever trigger that path.

The dialog should expose a cancel action that the view can bind to. It should only be usable while a download is running, and it should show that cancellation is in progress. A cancelled or failed download should not leave a partial installer behind in the temp folder.

Today `Update` creates a `WebClient` with a `using` declaration, attaches the progress and completion handlers, and starts `DownloadFileAsync` into a GUID-named `.exe` under the temp path. `DownloadFileAsync` returns at once, so the method then returns. That means the `using` disposes the client while the transfer is still running. Nothing keeps a reference to the client after that, so no code can ever call `CancelAsync`. The `e.Cancelled` branch of the completion handler is effectively dead code, and the user has nothing to press while the bar crawls.

The first thing the feature needs is a place to keep the client. I am making it a field, `_downloadInstallerClient`. The `using` declaration goes away, and the client is released explicitly once the download is over. That happens either in the completion handler, or in the setup catch when starting the download throws. A small `ReleaseDownloadClient` method takes the field into a local and clears the field. It then unsubscribes both handlers and disposes the client. Disposing the client inside its own completion event is harmless, because by then the operation has ended.

The view needs something to bind to. Prism is already the MVVM base here through `BindableBase` and the event aggregator, so a `DelegateCommand` from `Prism.Commands` is the natural choice. I prefer it to a hand-written `ICommand`. The command, `CancelDownloadCommand`, gets a can-execute predicate that reads a new `IsDownloading` property. The view has to bind a button to it by name, which together with `IsDownloading` is the new public surface. `IsDownloading` has a private setter that raises `RaiseCanExecuteChanged` only when `SetProperty` reports a real change. That way the button enables and disables itself without extra notifications.

The command must exist before `Task.Run(Update)` is scheduled, because `Update` sets `IsDownloading`, and that setter touches the command. So I create it directly after `Title` is assigned in the constructor, ahead of the task. Prism's `DelegateCommand` probably captures the synchronization context it was constructed on and raises `CanExecuteChanged` there. The view model is resolved from the view's code-behind through the container, so that is most likely the UI thread. That matters because `IsDownloading` is flipped from a thread-pool thread in `Update` and from whatever thread the `WebClient` raises its completion event on.

Where `IsDownloading` becomes true is a subtle point. If it were set after `DownloadFileAsync`, a download that fails or finishes very quickly could run the completion handler first. The handler would set the flag to false, and `Update` would then set it back to true, leaving the cancel button enabled with no client behind it. So the flag is raised just before the call, inside the existing `if (url != null)` guard. If the call itself throws, the catch lowers the flag again.

`CancelDownload` takes the current client into a local, because the completion handler may be clearing the field on another thread at the same moment. It returns if there is no client or no download running. Otherwise it logs the user's request, changes `DownloadVersionText` to "Cancelling download..." so the dialog visibly reacts, and calls `CancelAsync`. It does not navigate anywhere itself. The completion handler is the single place that decides how the dialog ends, which keeps the exit paths in one spot. A very narrow window remains, between the flag going up and `DownloadFileAsync` actually registering its operation, where a cancel would be a no-op. I accept that rather than adding a second flag that would still race.

The order of checks in the completion handler has to change. When `CancelAsync` aborts a `WebClient` transfer, the event args very probably carry both `Cancelled == true` and an `Error` holding the abort as a `WebException`. With the present order, which checks the error first and is commented as deliberate, a user's own cancel would hit the error branch. It would log an error and show "Unable to download latest update..." instead of quietly returning. Before this feature, `Cancelled` could never be true, because no one called `CancelAsync`. So checking cancellation first changes nothing for downloads that genuinely fail: they still carry only an error and still show the error box. I am rewriting the comment above the checks to explain the new order.

The handler also now clears `IsDownloading` and releases the client first, before any branch. Every outcome ends the download, and the success path goes on to `Environment.Exit(0)`, so there is no reason to keep the client until later.

Partial files are the second half of the request. `_newInstallerPath` is a fresh GUID name on every run, so a cancelled or broken transfer leaves an orphaned, half-written `.exe` in the temp folder each time. Whether `WebClient` removes the file itself on failure is not something I want to rely on. So a `DeleteInstallerFile` method checks the path is set and the file exists, then deletes it. A failure there is only logged as a warning, because it must not prevent the dialog from closing. It runs in the cancelled branch, in the error branch, and in the setup catch. It deliberately does not run when `Process.Start` fails after a successful download. That file is a complete installer, and deleting it is not part of this request.

To make this concrete, take a download that is 40 percent through when the user presses cancel. Under the present lines that is impossible: there is no command, the client reference is already gone, and the user waits. Under the new lines, `CancelAsync` fires and the text reads "Cancelling download...". The completion handler then sees `Cancelled` true, and probably a `WebException` as `Error`. It sets `IsDownloading` to false, which disables the button, and releases the client. It logs "Auto update download has been cancelled", deletes the 40 percent file at the GUID path under temp, and publishes `NavigateToPreviousWindowEvent` without any message box.

Now take a download that fails with a network error and is not cancelled. Under the present lines, the error is logged, the error box is shown, the previous window is restored, and the partial file may stay in temp. Under the new lines, the log text, the box text and the navigation are all the same, and the partial file is removed before the box appears.

Nothing that callers already rely on shifts. The constructor signature is unchanged, so resolving the view model from the container behaves as before, and the download still starts on construction. `DownloadPercentage`, `DownloadVersionText` and `Title` keep their behaviour. All existing message texts stay character for character. The header comment at the top of the class needs one more sentence, saying that the user can cancel and that partial installers are deleted. Its existing claim that a cancelled download closes without a message now matters in practice and stays true.

A test should pin down several behaviours. A completion with both `Cancelled` and an `Error` set navigates back without an error box. A completion with only an `Error` still shows the error box. The temp file is gone after both. `IsDownloading`, and with it the command's can-execute, is true while a download runs and false after any completion. Executing the command while nothing is downloading does nothing.

@@ -4,7 +4,9 @@
  * and reports progress through DownloadPercentage. When the download finishes, it flags the window
  * settings for upgrade, shows a message, starts the installer and exits the process. Failures
  * before that point are logged, shown in an error box and end with a return to the previous window
- * through an event, except a cancelled download, which closes without a message.
+ * through an event, except a cancelled download, which closes without a message. The user can
+ * cancel a running download through a command, and a cancelled or failed download has its partial
+ * installer removed from the temp folder.
  */
 using Evvivia.Infrastructure.Events;
 using Evvivia.Models.Interfaces;
@@ -13,6 +15,7 @@
 using Evvivia.Services.Dialogs;
 using Evvivia.Services.Http;
 using Evvivia.Services.Settings.Windows;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Serilog;
@@ -34,6 +37,16 @@
         private readonly IRequestService _requestService;
 
         /// <summary>
+        /// Client of the running download. Kept in a field so a cancel request can reach it, and
+        /// released once the download has completed instead of when Update returns.
+        /// </summary>
+        private WebClient _downloadInstallerClient;
+        /// <summary>
+        /// True from just before the download starts until its completion handler runs.
+        /// </summary>
+        private bool _isDownloading;
+
+        /// <summary>
         /// Bound progress value, set from WebClient progress events and set to 100 when the
         /// download succeeds.
         /// </summary>
@@ -65,6 +78,23 @@
             // common properties service.
             private init { SetProperty(ref _title, value); }
         }
+
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                if(SetProperty(ref _isDownloading, value))
+                    CancelDownloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user stop the running download. It can only execute while a download is in
+        /// progress; the completion handler then removes the partial file and returns to the
+        /// previous window without a message.
+        /// </summary>
+        public DelegateCommand CancelDownloadCommand { get; }
 
         public UpdaterViewModel(
             IWindowSettings windowSettings,
@@ -82,6 +112,10 @@
 
             Title = commonPropertiesService.Title;
 
+            // Created before the update task starts, because the task sets IsDownloading, which
+            // refreshes the command.
+            CancelDownloadCommand = new DelegateCommand(CancelDownload, () => IsDownloading);
+
             // The update runs on a thread-pool task that is not awaited, so construction returns
             // at once and the download starts as soon as the view model is resolved.
             _ = Task.Run(Update);
@@ -137,21 +171,32 @@
             // download.
             _newInstallerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".exe");
 
-            using WebClient downloadInstallerClient = new WebClient();
-            try
-            {
-                downloadInstallerClient.Headers.Add("User-Agent", _requestService.UserAgent);
+            // The client is not disposed when this method returns, since the download is still
+            // running then; the completion handler, or the catch below, releases it.
+            _downloadInstallerClient = new WebClient();
+            try
+            {
+                _downloadInstallerClient.Headers.Add("User-Agent", _requestService.UserAgent);
                 // Handlers are attached before DownloadFileAsync is called, so no progress or
                 // completion event is missed.
-                downloadInstallerClient.DownloadProgressChanged += this.DownloadInstallerClient_DownloadProgressChanged;
-                downloadInstallerClient.DownloadFileCompleted += this.DownloadInstallerClient_DownloadFileCompleted;
+                _downloadInstallerClient.DownloadProgressChanged += this.DownloadInstallerClient_DownloadProgressChanged;
+                _downloadInstallerClient.DownloadFileCompleted += this.DownloadInstallerClient_DownloadFileCompleted;
                 if (url != null)
-                    downloadInstallerClient.DownloadFileAsync(new Uri(url), _newInstallerPath);
+                {
+                    // Raised before the call, so a download that completes at once cannot have its
+                    // state set again after the completion handler has cleared it.
+                    IsDownloading = true;
+                    _downloadInstallerClient.DownloadFileAsync(new Uri(url), _newInstallerPath);
+                }
             }
             catch(Exception e)
             {
                 Log.Error(e, "Failed setting up download client for auto update");
 
+                IsDownloading = false;
+                ReleaseDownloadClient();
+                DeleteInstallerFile();
+
                 await _dialogService.ShowErrorMessageBox("Unable to download latest update. Please manually download the update from the dashboard.");
 
                 Close();
@@ -160,21 +205,30 @@
 
         private async void DownloadInstallerClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The error is checked before cancellation, so a download that failed always shows the
-            // error box.
+            // Every outcome ends the download, so the cancel command is disabled and the client
+            // released before anything else.
+            IsDownloading = false;
+            ReleaseDownloadClient();
+
+            // Cancellation is checked before the error, because a cancelled WebClient download
+            // usually also carries the abort as its error. Only the user's cancel request sets
+            // Cancelled, so a download that failed on its own still shows the error box.
+            if(e.Cancelled)
+            {
+                Log.Information("Auto update download has been cancelled");
+
+                DeleteInstallerFile();
+                Close();
+                return;
+            }
+
             if(e.Error != null)
             {
                 Log.Error(e.Error, "An error occurred while downloading the newest update");
 
+                DeleteInstallerFile();
+
                 await _dialogService.ShowErrorMessageBox("Unable to download latest update. Please manually download the update from the dashboard. Check log for more info.");
-
-                Close();
-                return;
-            }
-
-            if(e.Cancelled)
-            {
-                Log.Information("Auto update download has been cancelled");
 
                 Close();
                 return;
@@ -217,5 +271,49 @@
             // which window is the previous one.
             _eventAggregator.GetEvent<NavigateToPreviousWindowEvent>().Publish();
         }
+
+        private void CancelDownload()
+        {
+            // A local copy, because the completion handler may clear the field on another thread.
+            WebClient client = _downloadInstallerClient;
+            if(!IsDownloading || client == null)
+                return;
+
+            Log.Information("User requested cancellation of auto update download");
+
+            DownloadVersionText = "Cancelling download...";
+
+            // The completion handler runs with Cancelled set and closes the dialog.
+            client.CancelAsync();
+        }
+
+        private void ReleaseDownloadClient()
+        {
+            WebClient client = _downloadInstallerClient;
+            _downloadInstallerClient = null;
+            if(client == null)
+                return;
+
+            client.DownloadProgressChanged -= this.DownloadInstallerClient_DownloadProgressChanged;
+            client.DownloadFileCompleted -= this.DownloadInstallerClient_DownloadFileCompleted;
+            client.Dispose();
+        }
+
+        private void DeleteInstallerFile()
+        {
+            if(string.IsNullOrEmpty(_newInstallerPath))
+                return;
+
+            try
+            {
+                if(File.Exists(_newInstallerPath))
+                    File.Delete(_newInstallerPath);
+            }
+            catch(Exception ex)
+            {
+                // Not fatal: the dialog still closes, only a stray file is left in the temp folder.
+                Log.Warning(ex, "Unable to delete incomplete update installer at {InstallerPath}", _newInstallerPath);
+            }
+        }
     }
 }
